Screens that show a reward choice can ask the icon controller for its atlas, sprite, name and frame using only the choice id. They cannot do the same for the rarity colour of a label or for the class/type icon: both need an Item, which currencies such as gold do not have. Each screen would have to tell currencies from items itself. Let a choice id be enough for both. Currencies should get the plain common label colour and an empty type icon name; items should get what their own rarity and type give. Existing results stay the same.

The controller has a family of methods that take a choice id, where the id is either one of five currency words or an item id. Atlas, sprite name, display name and frame all work that way: the currency branch answers directly, and the other branch resolves the id through Get_ItemWithItemId. Two things a reward panel also wants, the rarity gradient on a label and the class or type icon, exist only in a form that starts from an item or its rarity.

That gap matters because the callers are already split along it. The battle treasure chest sets its name text and frame straight from a choice id, while the dungeon detail screen asks for a type icon with an Item and the equipment screen colours a label from an item's rarity. A reward panel that wants the same look has to resolve the item itself, and before that it has to know that "gold" or "medal" must never reach the item lookup. That knowledge belongs here.

So I add two public methods beside the ones they extend. SetGradientLabelByChoice takes a label and an id, picks a rarity and hands over to SetGradientLabelByRank. Get_ChoiceItemTypeIconSpriteName takes an id and returns either an empty string or whatever Get_ItemTypeIconSpriteName says for the resolved item. Neither one repeats a colour or a sprite name, so a later change to the rank colours or class icons reaches choices without further work.

Both need the currency test, and that test is already written out four times: three times as a chain of equalities and once, for the frame, as the negated chain. Two more copies would make six places to keep in step, and a missed one would send a currency word to the item lookup. I move the five comparisons into a private IsCurrencyChoice and let the four existing methods use it too. The negated chain of five inequalities is exactly the opposite of the five equalities, so negating the helper keeps the frame logic intact.

I considered overloading the existing methods instead. SetGradientLabelByRank already takes a label and a string, so an overload taking a label and an id would have the same signature and cannot exist. Guessing inside it whether the string is a rarity or an id would be worse, since a mistyped rarity would turn into an item lookup. Separate names with Choice in them follow what the class does for frames and sprites.

For currencies the label goes through the rank method with "common" and is not skipped. Reward slots are probably reused between openings, and a label left untouched would keep the colour of the previous legendary item. The rank method writes both gradientTop and gradientBottom, so every call gives the label a complete gradient. I expect "common" to land on the plain first colour, which is also the one used for the bottom; that mapping sits in the rank method and I leave it as it is.

For the type icon, an empty string is the natural currency answer. Get_ItemTypeIconSpriteName builds class_icon_ names for recipes from their subtype, and nothing comparable exists for gold or energy. A caller can assign the empty name or hide the sprite, and it is the caller who decides that. Inventing a currency type icon would mean relying on a sprite I have no reason to think is in the atlas.

Take "gold" first. The frame method today finds that the inequality on "gold" fails and keeps item_frame_00; with the helper returning true, the negation is false and the frame is still item_frame_00. Its display name is still the raw "gold". The new calls give it the common gradient and an empty type icon. Now take an id that resolves to a recipe with subtype "mage_weapon": the existing item method strips "_weapon" and yields class_icon_mage, and the new choice method returns that same string, while its label gets the recipe's own rarity.

Matching stays exact and case-sensitive, as the present comparisons are, so "Gold" is treated as an item id before and after. An id that matches no item is not softened either: the new methods read straight from the lookup result, just as the frame and sprite methods do, so a bad id probably fails in the same way everywhere. Hiding it only in the new methods would make the family inconsistent.

A test should run all five currency words through the four existing methods to hold their answers fixed, then check that each gives an empty type icon and a gradient equal to SetGradientLabelByRank with "common". It should colour one label for a legendary item and then for "gem", to prove that the old colour goes away. For item ids, comparing each choice method with its item-based counterpart is enough.

@@ -179,7 +179,7 @@
 
         UIAtlas newAtlas = null;
 
-        if (itemID == "gold" || itemID == "gem" || itemID == "energy" || itemID == "medal" || itemID == "diamond") {
+        if (IsCurrencyChoice(itemID)) {
             newAtlas = SelectcurrencyIconAtlas(itemID);
         } else {
             yield return StartCoroutine(SelectItemIconAtlasFromAssetBundle(Get_ItemWithItemId(itemID), (x) => {
@@ -282,7 +282,7 @@
     public string SelectChoiceIconSpriteName(string itemID) {
 
         string spriteName;
-        if (itemID == "gold" || itemID == "gem" || itemID == "energy" || itemID == "medal" || itemID == "diamond") {
+        if (IsCurrencyChoice(itemID)) {
             spriteName = SelectCurrencyIconSpriteName(itemID);
         } else {
             spriteName = SelectItemIconSpriteName(Get_ItemWithItemId(itemID));
@@ -299,7 +299,7 @@
 
         string itemName;
 
-        if (itemID == "gold" || itemID == "gem" || itemID == "energy" || itemID == "medal" || itemID == "diamond") {
+        if (IsCurrencyChoice(itemID)) {
             itemName = itemID;
         } else if (itemID.Substring(0, 1) == "1" || itemID.Substring(0, 1) == "2" || itemID.Substring(0, 1) == "7") {
             Item tempItem = Get_ItemWithItemId(itemID);
@@ -334,6 +334,33 @@
     }
 
     /// <summary>
+    /// Colors a label for a reward choice. Items use their own rarity. Currencies have none and are
+    /// colored as common, so a reused label does not keep the color of an earlier item.
+    /// </summary>
+    public void SetGradientLabelByChoice(UILabel label, string itemID) {
+
+        string rarity = "common";
+
+        if (!IsCurrencyChoice(itemID)) {
+            rarity = Get_ItemWithItemId(itemID)._rarity;
+        }
+
+        SetGradientLabelByRank(label, rarity);
+    }
+
+    /// <summary>
+    /// True for the choice ids that name a currency instead of an item. The match is exact and
+    /// case-sensitive; every other id is expected to be known to the ItemManager.
+    /// </summary>
+    private bool IsCurrencyChoice(string itemID) {
+        return itemID == "gold"
+            || itemID == "gem"
+            || itemID == "energy"
+            || itemID == "medal"
+            || itemID == "diamond";
+    }
+
+    /// <summary>
     /// Both level getters make the same ConditionManager call and return its string unchanged.
     /// </summary>
     public string Get_RequireLevel(List<string> conditionList) {
@@ -384,7 +411,7 @@
 
         string spriteName = "item_frame_00";
 
-        if (itemID != "gold" && itemID != "gem" && itemID != "energy" && itemID != "medal" && itemID != "diamond") {
+        if (!IsCurrencyChoice(itemID)) {
             spriteName = Get_ItemSlotSpriteName(Get_ItemWithItemId(itemID));
         }
 
@@ -419,6 +446,21 @@
         }
 
         return returnString;
+    }
+
+    /// <summary>
+    /// Type icon for a reward choice. Currencies have no class or type icon and give an empty
+    /// string without any item lookup; items give the same name as Get_ItemTypeIconSpriteName.
+    /// </summary>
+    public string Get_ChoiceItemTypeIconSpriteName(string itemID) {
+
+        string spriteName = string.Empty;
+
+        if (!IsCurrencyChoice(itemID)) {
+            spriteName = Get_ItemTypeIconSpriteName(Get_ItemWithItemId(itemID));
+        }
+
+        return spriteName;
     }
 
     /// <summary>
